After a sync of the VBA project to disk, the caller only learns whether some file was rewritten. It cannot tell which modules changed. Anything that wants to say "Module1 and Class2 were updated", or act only on those files, has to read them all again. The component name is already read for every component and then thrown away. I want each sync to leave a record of which components had their files rewritten, in write order, that the caller can read afterwards. The true/false result and which files get written must stay exactly as they are.

TrySyncModules walks project.VBComponents and, for each component, reads its code and normalizes it. It then resolves the file path. If the file exists and its normalized text differs from the normalized code, it writes the raw code back and sets written to true. The method returns that one flag. Inside the loop, componentName is assigned from component.Name but never used again. So the one piece of information a caller would need to report what happened is collected and dropped on every pass.

From what I know of the program, the monitor calls TrySyncModules() and uses only the bool. That part must not change. The smallest useful addition is a read-only record on the watcher, filled during each call, that lists the names of the components whose files were rewritten. The header comment at the top of the file describes the method as reporting whether any file was written, so that comment needs to mention the new record too.

Another option is an out parameter or a new overload that returns the list. An overload taking an out list would work, but the monitor loop already calls the parameterless form, and a default or try overload is the kind of general addition I want to avoid. A property read after the call keeps the call site untouched. Any caller that cares can read it, for example a sync service that wants to log or notify. I expose it as a string array copy, so a caller holding the result cannot change what the watcher keeps. Plain arrays with Clone work on any framework this code probably targets, without relying on newer read-only interfaces.

The record has to be reset at the start of every call. Otherwise a call that returns early, with no projectPath, no hostObject, or no matching project, would leave names from an older sync behind, and they would look current. So the first thing inside the checked block is to set the field to an empty array and create a fresh List<string> for this call. Declaring the list there rather than inside the try means the outer catch can also reach it.

That catch matters for consistency. The inner catch swallows per-component failures, but enumeration of VBComponents itself can throw after some files were already written. The method then returns false even though files on disk changed. I store what was collected so far in that branch as well. The record then always tells the truth about what was written, even when the flag says the run failed. I add a comment there, because this case is the one where the result and the record seem to disagree.

The name goes into the list only right after File.WriteAllText succeeds, in the same place where written becomes true. If the write throws, for example because the file is locked, the inner catch skips the component, and it is neither counted nor named. This matches the existing meaning of written exactly. After the loop I turn the list into the stored array before setting result. The comment there changes to say that the listed names are exactly the rewritten components, while the note about partial runs still returning true stays accurate.

An example: a project has Module1, Sheet1 and Class1. Module1's file exists but differs after normalization. Sheet1's file matches. Class1 has no file on disk. Today the method returns true and nothing more can be learned. With the change it still returns true, and LastSyncedModules holds one entry, "Module1". Sheet1 is absent because the normalized texts are equal. Class1 is absent because missing files are still skipped, not created. A second call with nothing changed returns false and LastSyncedModules becomes an empty array, not the stale "Module1".

Edge cases: the property reads as an empty array before the first call, thanks to the field initializer. If two components resolve to the same file path, both could be written and both names listed, which is what actually happened on disk. A component whose Name getter throws is skipped by the inner catch before anything is added. No existing result, exception behaviour or write decision changes. The only new visible surface is the property, plus the import of System.Collections.Generic for the list.

A test should pin down several things. The array lists only components whose normalized text differed, in enumeration order. It is empty after an early return and after a no-change run. It never shows names from an earlier call. Changing the returned array does not affect the next read. For a run where enumeration fails midway, the test should check that the names written before the failure are kept while the method returns false.

@@ -1,20 +1,38 @@
 /*
  * Copies each component's code from a host project to its existing file on disk whenever the
  * normalized texts differ. TrySyncModules finds the project through a VbaModuleManager it creates
- * on first use, then checks components one by one and reports whether any file was written.
+ * on first use, then checks components one by one and reports whether any file was written;
+ * LastSyncedModules names the components whose files the most recent call rewrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using soldador;
 
 internal sealed partial class ProjectWatcher
 {
+    // Names of the components whose files were rewritten by the most recent TrySyncModules call,
+    // in the order they were written. Empty before the first call and after a call that wrote nothing.
+    private string[] lastSyncedModuleNames = new string[0];
+
+    public string[] LastSyncedModules
+    {
+        get
+        {
+            // A copy, so callers cannot alter the record kept by the watcher.
+            return (string[])this.lastSyncedModuleNames.Clone();
+        }
+    }
+
     public bool TrySyncModules()
     {
         checked
         {
             bool result;
+            // Each call starts from an empty record, so names from an earlier sync never linger.
+            this.lastSyncedModuleNames = new string[0];
+            List<string> syncedNames = new List<string>();
             // Without a project path or host object there is nothing to look up, so the call
             // returns false at once.
             if (string.IsNullOrEmpty(this.projectPath) || this.hostObject == null)
@@ -62,6 +80,7 @@
                                     {
                                         File.WriteAllText(filePath, code, new UTF8Encoding(false));
                                         written = true;
+                                        syncedNames.Add(componentName);
                                     }
                                 }
                             }
@@ -70,12 +89,17 @@
                             }
                         }
                         // True if at least one file was rewritten; the inner catch skips failing
-                        // components, so a partial run can still return true.
+                        // components, so a partial run can still return true. The recorded names
+                        // are exactly the components whose files were rewritten.
+                        this.lastSyncedModuleNames = syncedNames.ToArray();
                         result = written;
                     }
                 }
                 catch (Exception)
                 {
+                    // Files already rewritten before the failure stay on record even though the
+                    // call reports false.
+                    this.lastSyncedModuleNames = syncedNames.ToArray();
                     result = false;
                 }
             }
